NbrSoundMgr is meant to speak numbers and number sentences, but nothing is ever heard: a sentence only takes up the time its clips would last. The callback given with a number also stays silent unless somebody happens to ask about that sentence or replaces it. We want the words to be audible one after another, with a queued sentence waiting its turn and a REPLACE silencing what is playing at once. The end callback should arrive by itself, exactly once. Ids, sentence durations and the existing calls must keep working as they do, and a missing clip is still skipped.

The heart of the problem is in Play. It loads an AudioClip for each word, adds clip.length to a running total, and lets the clip go. What survives is a Sentence with an End time and a list of words. No AudioSource is involved and callers get back only an int id, so the manager measures speech without producing any. The loop that loads the clips is therefore the natural place to start: it already holds everything that needs to be played.

The second gap has the same root. A sentence ends only when Finish is called on it, and Finish is reached when somebody asks about the sentence after its time is up, when a REPLACE sweeps it away, or at once when it has no length. Nothing runs on its own. Some callers, such as the one that speaks Total2 with the WIN option, throw the id away, so they never ask. Had such a call passed a callback, it would wait for an unrelated REPLACE.

Both gaps need something that ticks each frame. Turning NbrSoundMgr itself into a MonoBehaviour looks tempting, but some achievement components create it with new, and Unity does not support that for components. So I keep the class as it is and give it a small private component, Speaker, on a GameObject of its own that survives scene loads. The object is created the first time a sentence actually has to last, and recreated if something destroyed it, because Unity's null comparison covers destroyed objects too.

I also consider scheduling every clip up front with a delayed start on its own AudioSource. That would time the words more precisely, but a REPLACE would then have to track down and stop a whole set of sources, and the callback would still need a tick. One source plus a per-frame step is less machinery. The cost is that a word can start up to a frame late and lose a sliver of its tail when the next one begins, which I accept for spoken numbers.

Each Sentence gains its loaded clips, the index of the next one, and the time at which that one is due. SpeakDueClip does nothing while the time has not come or the clips are used up; otherwise it starts the clip and moves the due time on by that clip's length. Play calls it directly for a new sentence, so a number spoken into silence starts in the same frame rather than on the next tick. Due times are summed from the planned start and not from the actual frame, so small delays do not pile up and the last word stays in step with End.

Take the words 12, PLUS and 5 with clips of 0.75, 0.5 and 0.5 seconds, started at time 10 with nothing else playing. The present lines give End as 11.75 and no sound. The new lines give the same End, start the first clip at 10, and start the others on the first frame at or after 10.75 and 11.25. If the PLUS clip is missing, End is 11.25 both before and after, and 5 simply follows at 10.75, because only clips that were found enter the list.

Now suppose that at time 11 a caller queues the number 7 with option None, a callback and a 0.5 second clip. Its start is 11.75 and its End 12.25 either way. Today the callback fires only if somebody asks about that id after 12.25 or a later REPLACE sweeps it up. With the ticking component it fires on the first frame at or after 12.25. If the call at 11 is a REPLACE instead, the source stops in the middle of PLUS, the 5 is never spoken, and 7 begins immediately.

For the tick I reuse IsStillPlayingSentence instead of writing a second expiry rule. It already finishes a sentence whose time is up and answers false, which is precisely what Speaker needs before it decides whether to speak. Callers who poll by id keep their answers, and whichever of the two gets there first ends the sentence.

Callbacks that run from a loop need care. Speaker walks a copy of the list, and a callback may itself start a REPLACE that ends sentences further along in that copy. Asking by id covers this, since an entry that has been taken out no longer counts as playing and is not spoken. The REPLACE loop in Play walks a copy too, and there Finish could invoke the same callback twice, so Finish now returns when Remove finds nothing to remove. That makes the promise of a single call hold on every path.

One corner I leave alone: a callback that queues a new sentence while a REPLACE is still clearing the old ones. The replacing sentence takes its start from Time.time before the sweep, so the two overlap in time already, and on one source their words would now cut into each other. Making one wait would alter End for the replacing sentence, and as far as I know callers pass null or leave the callback out.

A play mode test should pin the audible order through the source's clip at the due times, the wait of a queued sentence, and the stop on REPLACE. It should also check that a callback arrives without anyone polling and only once when another callback replaces it, and that a sentence with no clips still ends before Play returns. Pausing through the time scale deserves a look as well: Time.time then stands still, so the current word finishes and the next waits, which seems right to me.

@@ -17,6 +17,9 @@
         public int Id;
         public List<string> Words;
         public Option Option;
+        public List<AudioClip> Clips;
+        public int NextClip;
+        public float NextClipTime;
         public float End;
         public Action OnEnd;
     }
@@ -24,6 +27,7 @@
     private static CultureInfo s_Language = CultureInfo.CurrentUICulture;
     private static readonly List<Sentence> s_LSentence = new List<Sentence>();
     private static int s_LastId = -1;
+    private static AudioSource s_Source;
 
     public static void StartLanguage(CultureInfo _culture)
     {
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// Speaks one number; returns the sentence id.
+    /// Speaks one number; returns the sentence id. _onEnd is called once, when the number
+    /// has been spoken or is cut.
     /// </summary>
     public static int PlayNumber(int _number, Option _option, Action _onEnd = null)
     {
@@ -58,6 +63,7 @@
         {
             return true;
         }
+        // Its time is up. The Speaker asks every frame, so OnEnd does not depend on the callers.
         Finish(sentence);
         return false;
     }
@@ -67,6 +73,10 @@
         float start = Time.time;
         if (_option == Option.REPLACE)
         {
+            if (s_Source != null)
+            {
+                s_Source.Stop();
+            }
             foreach (var playing in s_LSentence.ToArray())
             {
                 Finish(playing);
@@ -80,23 +90,77 @@
             }
         }
         float length = 0f;
+        var clips = new List<AudioClip>();
         foreach (var word in _words)
         {
             AudioClip clip = Resources.Load<AudioClip>("NbrSound/" + s_Language.Name + "/" + word);
-            length += clip != null ? clip.length : 0f;
+            if (clip != null)
+            {
+                clips.Add(clip);
+                length += clip.length;
+            }
         }
-        var sentence = new Sentence { Id = ++s_LastId, Words = new List<string>(_words), Option = _option, End = start + length, OnEnd = _onEnd };
+        var sentence = new Sentence { Id = ++s_LastId, Words = new List<string>(_words), Option = _option, Clips = clips, NextClipTime = start, End = start + length, OnEnd = _onEnd };
         s_LSentence.Add(sentence);
         if (length <= 0f && start <= Time.time)
         {
             Finish(sentence);
+        }
+        else
+        {
+            EnsureSource();
+            SpeakDueClip(sentence);
         }
         return sentence.Id;
     }
 
     private static void Finish(Sentence _sentence)
     {
-        s_LSentence.Remove(_sentence);
+        if (!s_LSentence.Remove(_sentence))
+        {
+            return;
+        }
         _sentence.OnEnd?.Invoke();
     }
+
+    private static void SpeakDueClip(Sentence _sentence)
+    {
+        if (_sentence.NextClip >= _sentence.Clips.Count || Time.time < _sentence.NextClipTime)
+        {
+            return;
+        }
+        AudioClip clip = _sentence.Clips[_sentence.NextClip++];
+        _sentence.NextClipTime += clip.length;
+        s_Source.clip = clip;
+        s_Source.Play();
+    }
+
+    private static void EnsureSource()
+    {
+        if (s_Source != null)
+        {
+            return;
+        }
+        var speaker = new GameObject("NbrSoundMgr", typeof(Speaker));
+        UnityEngine.Object.DontDestroyOnLoad(speaker);
+        s_Source = speaker.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Moves the sentences on every frame: starts the clips that are due, ends what is over.
+    /// </summary>
+    private class Speaker : MonoBehaviour
+    {
+        private void Update()
+        {
+            foreach (var sentence in s_LSentence.ToArray())
+            {
+                // Asked by id: an OnEnd called in this loop may have cut the sentence.
+                if (IsStillPlayingSentence(sentence.Id))
+                {
+                    SpeakDueClip(sentence);
+                }
+            }
+        }
+    }
 }
